A platform configuration created before the WeChat server has issued anything gives null for its verify ticket, access token and token expiry, while the same configuration loaded from the database gives empty strings. Saving such a new record can fail because of the nulls. These three values should read as empty text whenever nothing has been issued, including after null is assigned. Issued values must come back unchanged.

ComponentVerifyTicket, ComponentAccessToken and ComponentAccessTokenExpires are values that somebody else supplies after the platform has been registered. The ticket arrives by a push from the WeChat server, and the token and its expiry follow later. Today each getter hands back its backing field as it is, and those fields have no initial value, so an object made with new reports null for all three until the first assignment. "Nothing issued yet" is an ordinary stage in the life of this record, and at that stage the properties return null.

The data layer sees the same stage differently. It fills the model by calling ToString on the row's cells, so an empty or NULL column arrives as an empty string. On the way in, Add puts the three properties straight into parameter values. A SqlParameter whose Value is null counts as not supplied, so an insert through a plain parameterised query is refused. One state therefore has two representations, and the one a fresh object carries is the one that probably cannot be stored.

I put the fallback in the getters. Initialising the fields to an empty string would cover a fresh object, but a later assignment of null would bring the problem back. Doing it in both the initialiser and the setter would still miss an instance restored by binary serialisation, because that route does not run field initialisers. Reading through the getter covers all of these with one expression per property. Converting null to DBNull in the data layer would mend only the insert and leave callers with two kinds of "nothing yet". I limit this to the three issued values: a missing AppSecret or EncodingAesKey is an incomplete setup, and hiding that would help nobody.

For a new object with nothing assigned, ComponentVerifyTicket gives null under the present lines and "" under the new ones. After assigning "ticket-1" it gives "ticket-1" in both cases, and assigning null afterwards gives null today and "" from then on. An expiry of "2016-05-01 12:00:00" comes back character for character, with no parsing or trimming. An empty expiry is still not a date: DateTime.Parse throws ArgumentNullException for null and FormatException for an empty string, so callers must go on testing for a value first. I want the comment on the field to say so, since its claim that the value is returned exactly as stored no longer holds for null.

The visible difference for callers is that a comparison with null on these properties is never true any more. Loaded records already give empty strings, so such a comparison would already miss them, but the business layer still has to be checked for one. A test should pin down all three properties on a fresh object, after a null assignment, and after a real value, which must return untouched.

@@ -72,38 +72,45 @@
 
         /// <summary>
         /// Holds one ticket string; assigning a new one replaces the old, since no history is kept.
+        /// It is null until the WeChat server has pushed a ticket; the property then reads as an
+        /// empty string, the same as a record loaded from the database.
         /// </summary>
         private string _componentverifyticket;
         /// <summary>
-        /// 微信服务器推送过来的component_verify_ticket
+        /// 微信服务器推送过来的component_verify_ticket，尚未推送时为空字符串
         /// </summary>
         public string ComponentVerifyTicket
         {
-            get { return _componentverifyticket; }
+            get { return _componentverifyticket ?? string.Empty; }
             set { _componentverifyticket = value; }
         }
 
+        /// <summary>
+        /// Null until the first token has been obtained; the property then reads as an empty
+        /// string, so an unissued token looks the same on a new record and on a loaded one.
+        /// </summary>
         private string _componentaccesstoken;
         /// <summary>
-        /// 第三方平台的component_access_token
+        /// 第三方平台的component_access_token，尚未获取时为空字符串
         /// </summary>
         public string ComponentAccessToken
         {
-            get { return _componentaccesstoken; }
+            get { return _componentaccesstoken ?? string.Empty; }
             set { _componentaccesstoken = value; }
         }
 
         /// <summary>
-        /// The expiry is kept as a string, returned exactly as stored, and must be parsed before
-        /// any time comparison.
+        /// The expiry is kept as a string and must be parsed before any time comparison. A stored
+        /// value is returned exactly as it is; null, meaning no token has been obtained yet, reads
+        /// as an empty string, so check for a value before parsing.
         /// </summary>
         private string _componentaccesstokenexpires;
         /// <summary>
-        /// 第三方平台的component_access_token过期时间
+        /// 第三方平台的component_access_token过期时间，尚未获取时为空字符串
         /// </summary>
         public string ComponentAccessTokenExpires
         {
-            get { return _componentaccesstokenexpires; }
+            get { return _componentaccesstokenexpires ?? string.Empty; }
             set { _componentaccesstokenexpires = value; }
         }
 
